A FlatArrow built from a position, two directions and a length is always scaled as a whole, so its head and tail thickness grow with the length. Arrows of different lengths in one view therefore look unrelated: long ones get huge heads, short ones tiny ones.

Callers should be able to give a head width along with the length and get an arrow of that length whose head keeps the size. If the length is too short for the head, the whole arrow should shrink instead. A head width that is not positive should be rejected, and the resulting head width should be readable. Existing calls must give the same arrows as today.

The constructor makes one reference arrow through MakeArrow with the arguments 1, 8, 3, 2 and 0.5, keeps it in `_base`, and computes `size` as `l / _base.Length`. That single factor goes into SetScale about the origin, so every dimension follows the length. There is no way to ask for a longer arrow without also asking for a wider and thicker one.

Numbers make this plain. The corner points run to x = 10 and the head corners sit at y = 1.5 and y = -1.5. If the tip takes the 0.5 rounding, its slope of 1.5 over 2 means the rounding cuts off 0.5 / 0.6 - 0.5, about 0.33, so the measured length is about 9.67. A request for length 100 then scales by about 10.3 and gives a head about 31 wide before rounding. A request for length 2 scales by about 0.21 and gives a head of about 0.62. Two arrows meant to belong together differ fifty times in head size.

The obvious remedy is to let only the tail follow the length. I cannot get that from the existing transformation: a stretch along X alone is not a similarity, and it would distort the head and its rounded corners anyway. The shape itself has to be built with another tail length, and MakeArrow already takes that as a parameter. So the geometry code needs nothing new; what is missing is the right tail length for a requested overall length.

That tail length is less simple than length minus head length, because Length is measured on the finished outline as the X extent of its bounds, and a rounded tip falls short of the sharp one. I could compute the shortfall with trigonometry from the head slope and the radius. That would hold only if the tip really is rounded, and with these proportions I am not certain that every corner accepts a radius of 0.5: the edge between (8,0.5) and (8,1.5) is only 1 long and has to serve two corners. I prefer not to encode an assumption about what the fillet step manages.

The reference arrow already holds the answer. Its tail is 8 and its Length is known, so whatever the tip loses is contained in that measurement. If I build the new arrow at the same size, with the same tail width, head and radius, every extra unit of tail adds one unit of measured length. The tail is then 8 plus the wanted length at reference size minus the reference Length. This is right whether the tip is round or sharp, and building at reference size also means the corners get the same treatment as in the reference arrow.

The wanted length at reference size is `l * 3 / headWidth`. For length 100 and head width 3 it is 100, so the tail becomes about 98.33 and the measured length 100. The final factor is 1 and the head stays 3 wide before rounding. For length 100 and head width 6 the wanted length is 50, the tail about 48.33, and the factor 2. In both cases the head has the requested width, where the present constructor gives about 31 for that length.

Short arrows need a rule, since the formula can give a tail that is tiny or negative. I put a lower bound of 2 on the tail, the same as the head length, which keeps the shape recognisable as an arrow. With length 2 and head width 3 the formula gives a tail of about 0.33, so 2 is used, the built arrow measures about 3.67, and it is scaled by about 0.55. The arrow is still 2 long, and its head is about 1.64 wide. The switch happens where the formula gives exactly 2, so the head size changes continuously across it and does not jump.

Because the head may come out smaller than requested, the caller should be able to see what it got. I add a HeadWidth property next to Length. MakeArrow sets it from `arrowPointWidth`, and placing an arrow multiplies it by the same factor as the shape, so it is filled in for arrows made in any of the three ways. It states the width before rounding, the same meaning `arrowPointWidth` has, and the comments have to say so, because a rounded head is visibly narrower than that.

The placing steps are the same for both constructors: scale by requested over measured length, move and turn, then transform the face and the wire. I move them into one private method that takes the arrow to place, and the creation of the reference arrow into another. Dividing by the measured length there also absorbs any small deviation in the built arrow, so the result fits `l` just as the present constructor's result does.

The five numbers passed to MakeArrow now matter in two places, so they become named constants with the same values. The existing constructor still asks for the same reference arrow and applies the same scaling and transformation in the same order, so its face, wire and Length come out as before. The tests call it with four arguments, and a fifth parameter on a separate overload leaves that call alone. The viewer tools call MakeArrow with their own five values and read Face and Wire, and MakeArrow keeps its signature and gains only one assignment.

A head width of zero would make the wanted length infinite, and a negative one would turn it negative, fall through to the shortest tail and silently give a wrong head. Neither has a sensible meaning, so I throw an ArgumentOutOfRangeException before any geometry is built. That needs `using System;`. I leave the length itself unchecked, as the present constructor does not check it either.

The price is that each arrow with a given head width builds its own outline, where the four-argument constructor only transforms a cached one. The tail differs with nearly every length, so a cache would seldom help unless many arrows share both values. For the number of arrows a view normally holds this is probably acceptable, and the cheap path stays available to callers that want uniform scaling.

A test should pin down the measured X extent and the head size, not just the properties. With `dir` along X and `up` along Y, lengths 20 and 100 at head width 3 should give outlines 20 and 100 long, within the tolerance of the segmentation, with the same Y extent. Length 2 at head width 3 should give an outline 2 long and a HeadWidth below 3. Head widths of 0 and -1 should throw, and the four-argument constructor at length 2 should still give the same extents as now.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat arrow face with rounded corners and its outline wire, and places scaled copies of
- * it in space. A reference arrow is made once by MakeArrow and cached in a static field. Each
- * instance scales that arrow so its measured length matches the requested one. It then moves the
- * arrow to p, with the arrow's X axis along dir and its Y axis along up.
+ * it in space. A reference arrow is made once by MakeArrow and cached in a static field. When only
+ * a length is given, the instance scales that arrow so its measured length matches the requested
+ * one. When a head width is given too, an arrow with a fitting tail length is made first, so that
+ * the head keeps its size whatever the length. The arrow is then moved to p, with its X axis along
+ * dir and its Y axis along up.
  */
+using System;
 using System.Linq;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -16,6 +19,18 @@
     /// </summary>
     public class FlatArrow
     {
+        // Proportions of the reference arrow. Arrows with a given head width share all of them
+        // except the tail length.
+        const double BaseTailWidth = 1;
+        const double BaseTailLength = 8;
+        const double BaseHeadWidth = 3;
+        const double BaseHeadLength = 2;
+        const double BaseCornerRadius = 0.5;
+
+        // Shortest tail, at the size of the reference arrow, that an arrow with a given head width
+        // may get. It is as long as the head, so the shape still reads as an arrow.
+        const double MinTailLength = 2;
+
         static FlatArrow _base;
 
         FlatArrow()
@@ -25,16 +40,51 @@
 
         public FlatArrow(OCgp_Pnt p, OCgp_Dir dir, OCgp_Dir up, double l)
         {
+            Place(BaseArrow(), p, dir, up, l);
+        }
+
+        /// <summary>
+        /// Make an arrow of length l whose head keeps its size, so that only the tail follows the
+        /// length. headWidth is the width of the head before its corners are rounded. If l is too
+        /// short for that head and the shortest tail, the whole arrow is made smaller instead.
+        /// </summary>
+        public FlatArrow(OCgp_Pnt p, OCgp_Dir dir, OCgp_Dir up, double l, double headWidth)
+        {
+            if (headWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("headWidth", "The head width must be positive.");
+            }
+
+            // The arrow is built at the size of the reference arrow and scaled afterwards. Each
+            // unit of tail adds one unit of measured length, so the tail takes up the whole
+            // difference to the reference arrow, however much the rounded tip cuts off.
+            double wantedLength = l * BaseHeadWidth / headWidth;
+            double tailLength = BaseTailLength + wantedLength - BaseArrow().Length;
+            if (tailLength < MinTailLength)
+            {
+                tailLength = MinTailLength;
+            }
+
+            Place(MakeArrow(BaseTailWidth, tailLength, BaseHeadWidth, BaseHeadLength, BaseCornerRadius), p, dir, up, l);
+        }
+
+        static FlatArrow BaseArrow()
+        {
             if (_base == null)
             {
-                // The arguments 1, 8, 3 and 2 give the corner points (0,0), (0,0.5), (8,0.5),
-                // (8,1.5), (10,0), (8,-1.5), (8,-0.5) and (0,-0.5) before filleting.
-                _base = MakeArrow(1, 8, 3, 2, 0.5);
+                // These proportions give the corner points (0,0), (0,0.5), (8,0.5), (8,1.5),
+                // (10,0), (8,-1.5), (8,-0.5) and (0,-0.5) before filleting.
+                _base = MakeArrow(BaseTailWidth, BaseTailLength, BaseHeadWidth, BaseHeadLength, BaseCornerRadius);
             }
+            return _base;
+        }
 
-            // The scale factor maps the cached arrow's measured length onto l; a requested length
-            // twice the cached one gives a factor of 2.
-            double size = l / _base.Length;
+        // Fills this instance with a copy of the given arrow, scaled to length l and moved to p.
+        void Place(FlatArrow arrow, OCgp_Pnt p, OCgp_Dir dir, OCgp_Dir up, double l)
+        {
+            // The scale factor maps the given arrow's measured length onto l; a requested length
+            // twice the measured one gives a factor of 2.
+            double size = l / arrow.Length;
             OCgp_Trsf tScale, t;
             tScale = new OCgp_Trsf();
             tScale.SetScale(OCgp.Origin(), size);
@@ -43,18 +93,29 @@
             // Multiply puts the scaling first, so the arrow is scaled about the origin before it
             // is moved and turned.
             t.Multiply(tScale);
-            Face = OCTopoDS.Face(OCUtils.TransformShape(_base.Face, t));
-            Wire = OCTopoDS.Wire(OCUtils.TransformShape(_base.Wire, t));
+            Face = OCTopoDS.Face(OCUtils.TransformShape(arrow.Face, t));
+            Wire = OCTopoDS.Wire(OCUtils.TransformShape(arrow.Wire, t));
 
             Length = l;
+            HeadWidth = size * arrow.HeadWidth;
         }
 
         public double Length { get; private set; }
+
+        /// <summary>
+        /// Width of the arrow head before its corners are rounded.
+        /// </summary>
+        public double HeadWidth { get; private set; }
 
         public OCTopoDS_Wire Wire { get; private set; }
 
         public OCTopoDS_Face Face { get; private set; }
 
+        /// <summary>
+        /// Make an arrow that starts at the origin and points along the X axis. Its Length is
+        /// measured on the finished outline, so a rounded tip makes it shorter than the tail and
+        /// point lengths together.
+        /// </summary>
         public static FlatArrow MakeArrow(double arrowTailWidth, double arrowTailLength, double arrowPointWidth, double arrowPointLength, double cornerRadius)
         {
             FlatArrow ret = new FlatArrow();
@@ -125,6 +186,7 @@
             var segParams = new SegmentationParameters(0.5, true, 0.0, 1);
             var b = BoundsXYZExtensions.Bounds(WindingMaker.GetSegementatedWire(ret.Wire, segParams));
             ret.Length = b.X.Max - b.X.Min;
+            ret.HeadWidth = arrowPointWidth;
             return ret;
         }
     }
